An index or primary key keeps its columns in a list, while each column's place in the key is a separate number that nothing in the model sorts by. The comment on the list nevertheless says it is arranged by that number. Code reading the list directly can get the key in the wrong order, and columns added without a number all land on position 0.

Please offer a way to read an index's columns in key order, and a way to add a column, ascending unless told otherwise, at the end of the key. Using the list directly must behave as before, and the misleading comment should be corrected.

The model holds two orders for an index. One is the order of the Columns list, the other is the OrderNo on each ISortedColumnInfo. The constructor of IndexInfo says outright that nothing in the class orders the list by OrderNo, and its own example is two entries with OrderNo 1 then 0 that stay that way in the list. The summary on Columns in IIndexInfo says the opposite: it tells the reader that the columns are arranged by OrderNo. Anyone who trusts that summary and walks the list may take the second key column for the first.

For an index, that is a difference in meaning and not just in presentation. An index on F_NO then F_ID serves other lookups than one on F_ID then F_NO. So a consumer that wants the key has to sort for itself, and has to know that it must. I want that knowledge to live next to the model, in one named operation.

Writing has the matching gap. OrderNo is a plain int that starts at 0, and the comment in SortedColumnInfo admits that columns added without setting it all share position 0. This is easy to do: the model converter builds primary key columns with a name, a column name and a direction but no OrderNo, and some tests add columns the same way. A single column is fine like that. With two, the numbers no longer say which comes first.

The tempting fix is to make the list sort itself, or to have it assign OrderNo on Add. I reject both. Editor code inserts into Columns at a given index, and tests check Columns[1] and the OrderNo sequence by list position, so reordering or renumbering behind their backs would change what they get today. The type behind the list is also a general one, MetadataList, and probably serves other kinds of metadata where a key order means nothing.

The next question is where the two operations should sit. Putting them on IIndexInfo would oblige every implementer to supply them, and I would have to check whether IndexInfo is the only one. Putting them on IndexInfo alone would miss callers that hold the interface, as the index editor does when it creates an IndexInfo into an IIndexInfo variable. Extension methods on IIndexInfo reach both kinds of caller and force nothing on anyone. They also add no property to the model object, which matters if metadata is saved by walking properties, something I have not confirmed. So I settle on a small static class, IndexKeyOrder, directly after IndexInfo.

GetKeyColumns sorts with LINQ's OrderBy on OrderNo and returns the result as a new list. OrderBy is stable, so columns that share a number keep their list order, and that is the sensible answer for keys built without numbers. Returning a copy also means a caller can reorder or trim the result without touching the index, although the column objects in it are the same ones. Take F_A with OrderNo 1 added first and F_B with OrderNo 0 added second. Walking Columns yields F_A, F_B today and still does; GetKeyColumns yields F_B, F_A.

AddColumn gives the new column one more than the highest OrderNo present, or 0 when the index has no columns. I considered using the number of columns instead, but that goes wrong as soon as the numbers have a gap. With OrderNo 0 and 5 the count is 2, which would put the new column in the middle of the key, while highest plus one gives 6 and puts it last. When existing columns all sit at 0, the new one gets 1 and still follows them all.

Concretely, adding F_ID and then F_NO straight to the list without OrderNo gives 0 and 0, and that stays so. Going through AddColumn on an empty index gives 0 and 1. The method also sets Name to the column name, as the converter does for primary key columns, and returns the new column so the caller can adjust it. Direction defaults to ascending, in line with the _isAsc initial value. I leave a repeated column name to the caller, since nothing in the model here decides whether that is allowed.

The comments have to follow. The summary on Columns must stop promising an order and point to the key-order read instead. The constructor remark and the one about shared position 0 stay true for direct use of the list, so each only needs a pointer to the new operation. The header gains a sentence about the new class. System.Linq and System.Collections.Generic are needed for the sort and the return type.

Tests should pin down the 1-then-0 example in both orders, ties keeping list order, the numbers 0 and 1 from two calls on an empty index, and 6 after 0 and 5. One more should confirm that reading the key leaves the Columns order alone, and another that direct Add without OrderNo still gives 0, so nobody later slips numbering into the plain path.

@@ -2,14 +2,21 @@
  * Describes table indexes, primary keys included, as a uniqueness flag plus a list of sorted
  * columns. It describes foreign keys as a column referencing a column of another table by name.
  * Each sorted column stores its own position in OrderNo, so list order and key order are held
- * separately.
+ * separately. IndexKeyOrder reads the columns in key order and adds new ones at the end of the
+ * key.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VALRELIO.Runtime.Metadata.Model.Table
 {
     public interface IIndexInfo : IMetadataObject
     {
         bool IsUnique { get; set; }
-        /// <summary>索引(或主键)的列, 按 OrderNo 排列</summary>
+        /// <summary>
+        /// 索引(或主键)的列; 列表顺序不一定与 OrderNo 一致,
+        /// 需要按键顺序读取时用 <see cref="IndexKeyOrder.GetKeyColumns"/>
+        /// </summary>
         MetadataList<ISortedColumnInfo> Columns { get; }
     }
 
@@ -27,7 +34,8 @@
         {
             // Nothing in this class orders the list by OrderNo. For example, entries added with
             // OrderNo 1 then 0 stay in that list order, while OrderNo puts the second entry first
-            // in the key.
+            // in the key. IndexKeyOrder.GetKeyColumns returns the columns in key order and leaves
+            // this list as it is.
             Columns = new MetadataList<ISortedColumnInfo>(this, "Columns");
         }
 
@@ -38,6 +46,41 @@
         }
 
         public MetadataList<ISortedColumnInfo> Columns { get; private set; }
+    }
+
+    /// <summary>
+    /// 按键顺序 (OrderNo) 读取和追加索引的列
+    /// </summary>
+    public static class IndexKeyOrder
+    {
+        /// <summary>
+        /// Returns the columns sorted by OrderNo. Columns that share an OrderNo keep their list
+        /// order. The result is a new list, so changing it does not change the index.
+        /// </summary>
+        public static IList<ISortedColumnInfo> GetKeyColumns(this IIndexInfo index)
+        {
+            return index.Columns.OrderBy(c => c.OrderNo).ToList();
+        }
+
+        /// <summary>
+        /// Adds a column at the end of the key and returns it. The column is also last in the list.
+        /// </summary>
+        public static ISortedColumnInfo AddColumn(this IIndexInfo index, string columnName, bool isAsc = true)
+        {
+            // One past the highest OrderNo, not the number of columns: with OrderNo 0 and 5 the
+            // count would place the new column between the two.
+            int nextOrderNo = index.Columns.Select(c => c.OrderNo + 1).DefaultIfEmpty(0).Max();
+
+            var column = new SortedColumnInfo
+            {
+                Name = columnName,
+                ColumnName = columnName,
+                IsAsc = isAsc,
+                OrderNo = nextOrderNo
+            };
+            index.Columns.Add(column);
+            return column;
+        }
     }
 
     public interface ISortedColumnInfo : IMetadataObject
@@ -56,7 +99,8 @@
         private string _columnName;
         /// <summary>
         /// New columns sort ascending. OrderNo starts at 0, so columns added without setting it all
-        /// share position 0.
+        /// share position 0. IndexKeyOrder.AddColumn sets it to the next free position at the end
+        /// of the key.
         /// </summary>
         private bool _isAsc = true;
         private int _orderNo;
